The tattoo menu can only be scrolled with the phone arrow keys. The cursor is shown and rows react to hovering and clicking, but the mouse wheel does nothing. Someone using the mouse in a zone with more than twelve tattoos has to leave the mouse and press arrow keys to reach the lower rows. The wheel should scroll the list a few rows per notch, stop at the top and bottom instead of wrapping, and keep the highlighted row visible. The arrow keys, clicks, the scrollbar and preview should behave as they do now.

Right now the list window in the menu is controlled by two fields, scrollOffset and selectedIndex. HandleInput changes selectedIndex in only two ways besides the reset to 0 on a zone change. PhoneUp and PhoneDown step it with wrap-around modulo, and hovering a row sets it to scrollOffset + i. DrawUI then moves scrollOffset so that selectedIndex stays visible. First it clamps the offset to 0 through totalTattoos - maxVisibleTattoos. Then it pulls the window up if the selection is above it, or pushes it down so the selection becomes the last visible row. Nothing reads the mouse wheel. In OnTick, DisableAllControlsThisFrame is followed by re-enabling only Duck, the four phone directions, FrontendAccept and the cursor axes, accept and cancel. So the wheel controls are neither read nor left enabled.

The cause is that the list was built for keyboard stepping, with the mouse added only for hovering and clicking. A mouse user can see the scrollbar on the right when a zone has more than maxVisibleTattoos entries, but cannot move it with the mouse. Hovering cannot scroll either, because hover only selects rows that are already inside the window.

The obvious shortcut is to treat a wheel notch like PhoneDown, which bumps selectedIndex and lets DrawUI follow. That fails with the cursor over the list. The hover loop runs every frame and overwrites selectedIndex with the row under the cursor. The wheel step would be lost in the same frame or the next one, and the window would never move while the pointer sits on the menu, which is where it is when someone scrolls.

So the wheel has to move the window itself, and selectedIndex has to follow it. The wheel shifts scrollOffset by a fixed number of rows per notch, clamped to 0 and Math.Max(0, count - maxVisible). If the selection ends up outside the new window, it is pulled to the nearest visible row. Because the selection is then inside the window, DrawUI's two adjustments on the next frame do nothing. The clamp matches DrawUI's own clamp, so the wheel result stays as it is. The one code path that moves scrollOffset toward selectedIndex stays where it is, and the wheel only keeps both values consistent with it. Without this clamp, DrawUI would pull the window straight back to a selection left off-screen whenever the cursor is outside the list.

I keep the logic in a small private method, ScrollTattooList(rows, totalTattoos, maxVisibleTattoos), next to HandleInput. HandleInput only works out the signed row count from the two wheel controls. The step size is a private constant, TattooListWheelRows, set to 3, and it is the one knob a maintainer would adjust. Three rows out of twelve gives a noticeable but controlled jump. A page-sized step would make the thumb jump past rows the user wanted to look at.

The wheel handling goes inside the tattoosInZone.Count > 0 block, after the row hit-test loop and before the FrontendAccept check. Placing it after the loop matters. The hit tests use the scrollOffset that DrawUI drew with this frame, and changing the offset earlier would test the cursor against rows that are not on screen until the next frame. Placing it before the Enter check and the preview branch means the previewed tattoo and a keyboard purchase both use the selection after the scroll. In an empty zone the block is skipped, so the wheel does nothing there. That is correct because there is nothing to scroll. It also avoids maxVisibleTattoos being 0, which would make the clamp in the helper meaningless.

For reading I use Game.IsControlJustPressed, with the same call shape OnTick already uses for Context. The GTA.Control enumeration has CursorScrollUp and CursorScrollDown next to CursorX and CursorAccept. Each notch registers as a single press, so a just-pressed check counts one step per notch. Up and down are summed into one signed value. If both fire in one frame they cancel, which is harmless.

OnTick also has to change. HandleInput reads input before DisableAllControlsThisFrame runs. The existing comment there says the menu's own inputs are re-enabled so they stay readable, and the wheel controls now count as menu inputs. I add EnableControlThisFrame calls for CursorScrollUp and CursorScrollDown to the existing list. Without them the wheel would probably read as disabled, just as the arrow keys would without their lines.

Here is an example with 20 tattoos in a zone, so maxVisibleTattoos is 12, starting from the freshly opened state of scrollOffset 0 and selectedIndex 0 with the cursor away from the list. Today one wheel notch down changes nothing. The window shows rows 0 to 11 and the scrollbar thumb sits at buttonY. With the change, the offset becomes Math.Min(0 + 3, 20 - 12) = 3. selectedIndex 0 is below 3, so it becomes 3, and rows 3 to 14 are drawn. The thumb starts at buttonY + 3/20 of the list height, and with preview on, row 3 is previewed. A second notch gives 6 and a third gives Math.Min(9, 8) = 8, where the window stops with rows 8 to 19. It does not wrap, unlike PhoneDown.

Now the same zone with the cursor resting on the fifth visible row, at scrollOffset 0. Today hover keeps selectedIndex at 4 and the wheel is ignored. With the change, a notch down sets scrollOffset to 3. selectedIndex 4 is still inside 3 to 14, so it is left alone this frame. On the next frame the hover loop selects 3 + 4 = 7, the tattoo now under the pointer. That is how a scrolled list normally behaves.

Edge cases. A zone with 12 or fewer tattoos has a maximum offset of 0, so the wheel leaves scrollOffset at 0. A selection already in range stays put. That is intended, because the wheel scrolls the page and does not step the selection. Scrolling up at offset 0 clamps to 0. Leaving the zone still resets both fields to 0 through the existing click and arrow paths. The wheel never produces an offset that DrawUI would reject, because both clamp to the same bounds, so the scrollOffset + i indexing in DrawUI's row loop stays in range. With preview on, a wheel scroll that forces the selection into the window changes the previewed tattoo, and PreviewTattoo moves the camera to it. That follows from the preview already tracking selectedIndex every frame.

Some comments need updating. The file header describes the shared menu state and now mentions the wheel. The DrawUI comment about pulling and pushing the window says these checks leave a wheel scroll in place, so nobody later "fixes" the helper by deleting its selection clamp.

A test should check that with 20 tattoos one wheel-down from 0/0 gives scrollOffset 3 and selectedIndex 3, and that repeated notches stop at 8 with the selection at least 8. It should also check that wheel-up from offset 0 stays at 0, that a zone with 12 or fewer entries keeps offset 0 with the selection unchanged, and that an empty zone changes neither field. It should confirm that the two wheel controls are enabled while the menu is open and that arrow-key wrapping still works.

@@ -5,8 +5,10 @@
  * player on a Context press, which goes through EnterChair. EnterChair saves clothing, dresses the
  * ped, sets up a camera and sets isActive. While isActive, DrawUI then HandleInput run every frame
  * on shared state (selectedZoneIndex, selectedIndex, scrollOffset, isPreviewOn), and ApplyTattoo
- * buys or removes. CloseMenu undoes the camera, chair and clothing changes. DrawUI and HandleInput
- * each recompute the same layout numbers, so a change to one must be mirrored in the other.
+ * buys or removes. The mouse wheel scrolls the tattoo list a few rows per notch without wrapping
+ * and drags the selection along when it would leave the visible window. CloseMenu undoes the
+ * camera, chair and clothing changes. DrawUI and HandleInput each recompute the same layout
+ * numbers, so a change to one must be mirrored in the other.
  */
 using GTA;
 using GTA.Math;
@@ -18,6 +20,10 @@
 
 public partial class TattooShopMod : Script
 {
+    // Rows the tattoo list moves per mouse wheel notch. The wheel stops at the first and last
+    // page instead of wrapping like the arrow keys.
+    private const int TattooListWheelRows = 3;
+
     /// <summary>
     /// Rebuilds tattoosByZone from scratch, grouping every tattoo across all collections under the
     /// key ClassifyFec returns for its Zone. A zone with no tattoos gets no key, and DrawUI and
@@ -172,7 +178,8 @@
         scrollOffset = Math.Max(0, Math.Min(scrollOffset, totalTattoos - maxVisibleTattoos));
 
         // Pulls the window up when the selection is above it, for example when PhoneUp wraps to
-        // the top.
+        // the top. A mouse wheel scroll in HandleInput keeps the selection inside the window it
+        // sets, so this check and the next one leave a wheel scroll in place.
         if (selectedIndex < scrollOffset)
             scrollOffset = selectedIndex;
 
@@ -477,6 +484,24 @@
                 }
             }
 
+            // Mouse wheel: scrolls the window itself rather than stepping the selection, because
+            // the hover check above would otherwise overwrite a stepped selection every frame. It
+            // runs after the row hit tests so they matched the rows DrawUI drew this frame.
+            int wheelRows = 0;
+            if (Game.IsControlJustPressed(0, GTA.Control.CursorScrollUp))
+            {
+                wheelRows -= TattooListWheelRows;
+            }
+            if (Game.IsControlJustPressed(0, GTA.Control.CursorScrollDown))
+            {
+                wheelRows += TattooListWheelRows;
+            }
+
+            if (wheelRows != 0)
+            {
+                ScrollTattooList(wheelRows, tattoosInZone.Count, maxVisibleTattoos);
+            }
+
             // The bounds check guards against selectedIndex being left over from a longer list.
             if (Game.IsControlJustReleased(0, GTA.Control.FrontendAccept) && selectedIndex < tattoosInZone.Count)
             {
@@ -502,6 +527,31 @@
                 // While preview is off, the owned set is reapplied every frame the menu is open.
                 ReapplyPermanentTattoos();
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the visible window of the tattoo list by rows (negative scrolls up), clamped to the
+    /// same range DrawUI allows, 0 to totalTattoos - maxVisibleTattoos, so there is no wrapping.
+    /// If the selection falls outside the new window it is pulled to the nearest visible row, so
+    /// DrawUI does not scroll back to it on the next frame.
+    /// </summary>
+    private void ScrollTattooList(int rows, int totalTattoos, int maxVisibleTattoos)
+    {
+        if (maxVisibleTattoos <= 0)
+            return;
+
+        // For example, 20 tattoos with 12 visible allow a first row of 0 to 8.
+        int maxOffset = Math.Max(0, totalTattoos - maxVisibleTattoos);
+        scrollOffset = Math.Max(0, Math.Min(scrollOffset + rows, maxOffset));
+
+        if (selectedIndex < scrollOffset)
+        {
+            selectedIndex = scrollOffset;
+        }
+        else if (selectedIndex >= scrollOffset + maxVisibleTattoos)
+        {
+            selectedIndex = scrollOffset + maxVisibleTattoos - 1;
         }
     }
 
@@ -605,6 +655,8 @@
             Game.EnableControlThisFrame(0, GTA.Control.CursorY);
             Game.EnableControlThisFrame(0, GTA.Control.CursorAccept);
             Game.EnableControlThisFrame(0, GTA.Control.CursorCancel);
+            Game.EnableControlThisFrame(0, GTA.Control.CursorScrollUp);
+            Game.EnableControlThisFrame(0, GTA.Control.CursorScrollDown);
 
             // The sprite dictionary is requested every frame, and DrawUI draws its sprites only
             // once it reports loaded.
